The nation page can only be opened on its strength tab. UINationMain.Show() takes no argument, so a shortcut elsewhere in the game cannot lead the player to a particular tab, and which tabs are unlocked is spelled out separately in several methods.

Let callers pass a tab's name to UINationMain.Show. An unlocked tab should be selected and its view opened. For a tab that is not open, the page should land on the strength tab and show the usual "not open" message. Each request counts for one opening only, and Show() without an argument must behave as today.

The page has exactly one entry point, a static Show() that passes "NationMainUI" to UIMgr. Once the page appears, OnShow sets the listener on the function tab, calls SetTab with the literal "nationStrength" and then runs UpdateUI. Nothing along that path carries any information from the caller, so every opening lands on the same tab. That is the gap: a quest hint or a button somewhere else can bring up the page, but it cannot say which part of the page it means.

The same literal also decides two other things. UpdateFuncTab compares each child's name with "nationStrength" to choose whether its lock icon is hidden, and PopupDetailUI compares the current tab's name with it to choose between opening UINationStrength and bouncing back. If I only add a parameter, OnShow needs a third copy of the same test, because it has to know whether the requested tab may be opened. Three copies that must agree are a poor base for an entry point that takes any name.

So I want one place that says which tabs are unlocked. A plain set of names would serve the lock icons and the request check, but PopupDetailUI would still need a branch for every tab to know which view to open. A dictionary from tab name to the call that opens its view answers both questions. A tab is open when it has an entry, and the entry is what gets run. Today it holds one entry, "nationStrength", which calls UINationStrength.Show(). Unlocking another tab later means adding an entry there.

The next question is how the name travels from the static Show to the instance. ShowUI is called here with just the page name, and OnShow receives an XEvent whose contents this class never reads. Passing the name through that event would be neater if UIMgr supports it, but I have no basis for assuming that it does. A private static field written by Show and read by OnShow depends only on this class, and it works whether the page appears during the ShowUI call or some time after it.

A static field brings the risk of going stale. The constructor sets isNeedGoBack, so the page can probably reappear through back navigation without anyone calling Show. If the field kept its value, a request made long ago would steer that later appearance, and for a locked tab it would even repeat the message. OnShow therefore reads the field and clears it right after base.OnShow, before the controllers are fetched. Even if something further down throws, the request has already been used up.

For compatibility I keep Show() as its own method and add an overload that takes the name, with the old one passing null. NationController calls UINationMain.Show() with no argument, and that call keeps compiling and keeps landing on the strength tab. An optional parameter would read almost the same, but it would change the signature of the existing method, which matters if anything uses it as a delegate. Two small methods avoid the question.

Passing null also does useful work. Suppose a request has been written but never taken, for whatever reason, and a plain Show() follows. The null overwrites the old name, so the plain call gets the default tab as its caller expects. The latest call always wins, which is the simplest rule to explain.

With a plain Show(), the present code calls SetTab("nationStrength") and UpdateUI, and no message comes from that path. Under the new code the field is null, so the start tab becomes the default, "nationStrength". It has an entry, so the locked flag is false, SetTab gets "nationStrength" again, UpdateUI runs, and the message branch is skipped. An empty string is treated the same way as null, since it names no tab.

Now take a name with no entry, say "nationWar". At present there is no way to ask for it at all. With the new overload the start tab is "nationWar", the lookup fails, SetTab receives "nationStrength" instead, and after UpdateUI the page shows "s_feature_no_open_2". That is the text a player already gets on tapping a locked tab, so both routes to a closed feature give the same answer. A misspelt name ends up here too, which seems kinder than an exception in the middle of opening a page.

I considered simply selecting the requested tab and letting PopupDetailUI reject it. That falls apart on the first opening, because the rejection restores m_curTab, and m_curTab is still null until some tab has been accepted. Checking before SetTab means the page always starts on an unlocked tab, and the restore path keeps a sensible value to return to. I also put the message after UpdateUI, since UpdateUI opens the detail view and a message raised earlier might end up underneath it.

Inside PopupDetailUI the behaviour for the player stays put. With "nationStrength" current, the entry runs UINationStrength.Show() and m_curTab becomes "nationStrength", just as before. With a locked tab current, the method restores m_curTab, shows the same message and returns before the assignment. I turn the condition round so that the refusal comes first and the accepted path reads straight down. The comment about the skipped assignment remains true in its new position.

The lock icons become a single SetActive call with the negated lookup. For "nationStrength" that gives false and the icon is hidden, and for any other child it gives true, which matches the two branches it replaces. The comment at the top of the class also has to move with the code, because it says that OnShow selects the strength tab and that UpdateUI opens the strength view. Both statements are now about whichever tab was chosen.

One thing still needs checking in UIMgr: what ShowUI does when the page is already on screen. If it runs OnShow again, the request takes effect at once. If it does nothing, the name waits in the field until the next appearance or the next Show. I don't want to force a tab switch from the static method, since this class keeps no reference to its live instance and adding one only for that case seems out of proportion.

A test should pin down four openings: no argument, "nationStrength", an unknown name and an empty string. All four end on the strength tab, and only the unknown name produces the message. A fifth case should open with an unknown name and then let the page appear again without a Show call, expecting no second message. It is also worth tapping a locked tab after a refused request, to confirm that the page returns to "nationStrength" and that its lock icon is still the only hidden one.

@@ -1,9 +1,10 @@
 /*
- * A full-screen nation page with a header and a function tab in which only "nationStrength" is
- * unlocked. OnShow selects that tab, and UpdateUI updates the lock icons, fills the header and
- * opens the strength view. Later tab changes go through PopupDetailUI. It opens UINationStrength
- * for the strength tab. For any other tab it switches back to the last accepted tab and shows a
- * "not open" message.
+ * A full-screen nation page with a header and a function tab. Only the tabs in s_openTabs are
+ * unlocked, at present just "nationStrength". OnShow selects the tab named in Show, or the
+ * default tab when none was named or the named one is locked. UpdateUI updates the lock icons,
+ * fills the header and opens the view of the selected tab. Later tab changes go through
+ * PopupDetailUI. It opens the view of an unlocked tab. For any other tab it switches back to the
+ * last accepted tab and shows a "not open" message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,26 @@
 	/// </summary>
 	private string m_curTab;
 
+	/// <summary>
+	/// Tab selected when Show names none, or names one that is locked.
+	/// </summary>
+	private const string DEFAULT_TAB = "nationStrength";
+
+	/// <summary>
+	/// The unlocked tabs by name, each with the call that opens its view.
+	/// A tab without an entry here is locked.
+	/// </summary>
+	private static readonly Dictionary<string, System.Action> s_openTabs = new Dictionary<string, System.Action>()
+	{
+		{ "nationStrength", delegate() { UINationStrength.Show(); } },
+	};
+
+	/// <summary>
+	/// Tab named by the latest Show call. OnShow takes and clears it, so it counts for one
+	/// opening only.
+	/// </summary>
+	private static string s_requestTab;
+
 	private UINationMain()
 	{
 		isNeedGoBack = true;
@@ -37,6 +58,11 @@
 	protected override void OnShow(XEvent e)
 	{
 		base.OnShow(e);
+
+		// Take the request first, so that a later appearance of the page does not reuse it.
+		string startTab = string.IsNullOrEmpty(s_requestTab) ? DEFAULT_TAB : s_requestTab;
+		s_requestTab = null;
+
 		m_nationCtrl = GlobalManager.main_actor.GetNationCotroller();
 		m_psCtrl = GlobalManager.main_actor.GetPropController();
 
@@ -48,9 +74,17 @@
 			PopupDetailUI();
 		});
 
-		m_funcTab.SetTab("nationStrength");
+		// A locked tab is never selected here, because m_curTab may not be set yet.
+		bool isLocked = !IsTabOpen(startTab);
+		m_funcTab.SetTab(isLocked ? DEFAULT_TAB : startTab);
 
 		UpdateUI();
+
+		// Comes after UpdateUI, which opens the detail view.
+		if (isLocked)
+		{
+			UIMgr.instance.ShowMessage("s_feature_no_open_2");
+		}
 	}
 
 	private void UpdateUI()
@@ -76,17 +110,9 @@
 		IEnumerable<GameObject> btnObjs = m_funcTab.gameObject.GetSubObjects();
 		foreach (GameObject btnObj in btnObjs)
 		{
-			// Every child except nationStrength shows its lock icon.
-			if (btnObj.name == "nationStrength")
-			{
-				GameObject locker = btnObj.FindSubObject("lock");
-				locker.SetActive(false);
-			}
-			else
-			{
-				GameObject locker = btnObj.FindSubObject("lock");
-				locker.SetActive(true);
-			}
+			// Every child without an entry in s_openTabs shows its lock icon.
+			GameObject locker = btnObj.FindSubObject("lock");
+			locker.SetActive(!IsTabOpen(btnObj.name));
 		}
 	}
 
@@ -111,13 +137,15 @@
 		header.GetWidget<UISprite>("nationIcon").SetSpriteName(curCfg.GetString("icon"));
 	}
 
+	private static bool IsTabOpen(string tabName)
+	{
+		return s_openTabs.ContainsKey(tabName);
+	}
+
 	private void PopupDetailUI()
 	{
-		if (m_funcTab.currentTab.name == "nationStrength")
-		{
-			UINationStrength.Show();
-		}
-		else
+		string tabName = m_funcTab.currentTab.name;
+		if (!IsTabOpen(tabName))
 		{
 			// The return below skips the assignment, so m_curTab keeps the last accepted tab.
 			m_funcTab.SetTab(m_curTab);
@@ -127,11 +155,27 @@
 			return;
 		}
 
-		m_curTab = m_funcTab.currentTab.name;
+		s_openTabs[tabName]();
+
+		m_curTab = tabName;
 	}
 
+	/// <summary>
+	/// Opens the page on its default tab.
+	/// </summary>
 	public static void Show()
 	{
+		Show(null);
+	}
+
+	/// <summary>
+	/// Opens the page on the named tab. If that tab is locked, the page opens on the default tab
+	/// and shows the "not open" message.
+	/// </summary>
+	/// <param name="tabName">Name of the tab; null or empty means the default tab.</param>
+	public static void Show(string tabName)
+	{
+		s_requestTab = tabName;
 		UIMgr.instance.ShowUI("NationMainUI");
 	}
 
